A list of shared visuals has no single text saying where each item lives. A view has to bind ScreenName and LayerName separately and join them itself. A read-only combined screen/layer location is wanted that stays current when either part changes.

Today the view model exposes four independent properties: Item, LayerName, ScreenName and OwnerUri. Each setter compares old and new values and raises NotifyPropertyChanged with its own name only when they differ. The presentation sharing model keeps these objects in an observable ItemSharingList. Anything that shows that list and wants a single "where is this item" column must combine screen and layer itself. That means a converter or two bindings per row, and each consumer repeats the joining rules.

I want a read-only Location property that builds the text from m_ScreenName and m_LayerName. A one-time string computed in a constructor or in the OwnerUri setter would go stale, because ScreenName and LayerName can change at any time. So the value must be computed in the getter. The only other piece is notification: the LayerName and ScreenName setters raise "Location" right after their own notification, inside the same changed-value check. Assigning an equal value therefore raises nothing extra, as now. Item and OwnerUri are unaffected.

Missing parts must not produce a dangling separator. When the screen name is null or empty, Location returns the layer name as is. When only the layer name is missing, it returns the screen name. Otherwise it joins them with "/". Some examples:
- ScreenName "Main" with LayerName "Background" gives "Main/Background".
- A null ScreenName with LayerName "Top" gives "Top" instead of "/Top".
- If both are null, Location is null, the same as the existing getters return for unset fields.

Existing callers keep compiling because nothing is renamed or removed. The only new observable behaviour is the extra "Location" change event after an effective LayerName or ScreenName change. A test should check the three examples above. It should also check that setting ScreenName from "A" to "B" raises both "ScreenName" and "Location", and that setting it to "B" again raises neither.

@@ -57,6 +57,7 @@
                 {
                     m_LayerName = value;
                     NotifyPropertyChanged("LayerName");
+                    NotifyPropertyChanged("Location");
                 }
             }
         }
@@ -76,7 +77,23 @@
                 {
                     m_ScreenName = value;
                     NotifyPropertyChanged("ScreenName");
+                    NotifyPropertyChanged("Location");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the location of the shared Visual as "Screen/Layer". Missing parts are left out.
+        /// </summary>
+        public virtual string Location
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_ScreenName))
+                    return m_LayerName;
+                if (string.IsNullOrEmpty(m_LayerName))
+                    return m_ScreenName;
+                return m_ScreenName + "/" + m_LayerName;
             }
         }
 
